Game code that moves the camera can only choose how fast it eases, not how long the trip takes, so a tutorial step or scripted scene cannot line a camera move up with anything else. The camera already carries a pan duration setting, but it has no effect on the move. Let game code ask for a move to a position that takes a given number of seconds, starts and stops gently, lands exactly on the target, and can optionally hand the camera back on arrival. Such a move may ignore the view bounds. Existing camera moves must behave as they do now.

Game control has one way of travelling today. While gameControlled is true, Update eases the parent toward gameControlledPos, and the comment on that flag lists what a caller can tune: the ease speed, whether control ends on arrival within 0.1 units, and whether the bounds clamp still applies. Duration is not among them. A caller who needs the camera in place after two seconds has to guess a speed multiplier and hope it suits the distance.

The pieces of a timed move are already lying around. There is startPanPos, a private cPanTime and a public totalPanTime of 5. SetGameControlledPosition records the current parent position into the first and zeroes the second. Yet the condition that selects the game-controlled movement in Update only asks whether the parent's x, y or z differs from the target, so elapsed time plays no part in it. Setting totalPanTime to 2 or to 20 makes no difference to the trip.

So I want to finish that idea, not invent a second mechanism. A separate entry point, SetGameControlledPan, takes the target, the seconds and the release choice. It goes through SetGameControlledPosition with the instant snap turned off, which gives it the start position, the cleared clock and the stored target for free, and then it sets the duration and marks the pan as timed. The alternative is one more optional argument on SetGameControlledPosition, but a duration beside a speed multiplier and a snap flag allows combinations that contradict each other, and each would need a rule.

In Update the timed move gets its own branch, placed ahead of the position comparison. It adds deltaTime to cPanTime, turns that into a progress between 0 and 1, and places the parent between startPanPos and gameControlledPos through SmoothStep. Working from the recorded start means the position depends on elapsed time alone, so frame rate does not change the arrival time beyond the length of the final frame. SmoothStep gives the gentle start and stop; a plain linear blend would begin and end with a jerk.

Take a parent at (0, 0, -6) and a target of (0, -8, -6). With the present code a non-snapping call stores those two positions, and Update keeps easing for as long as a coordinate differs, with nothing that says when it finishes. With a timed pan of 2 seconds, progress after half a second is 0.25, SmoothStep turns that into 0.15625, and y is -1.25. After one second y is -4, after one and a half it is -6.75, and once two seconds have passed the parent sits on the target. On that last step I assign gameControlledPos directly, so no rounding from the blend is left over.

The branch order matters when the camera already stands on the target. All three comparisons are then false, so the present movement branch is skipped altogether, and a request to release on arrival has nothing in that branch to act on it. Because the timed branch does not depend on distance, a two-second pan to the current position simply waits two seconds and then releases. A duration of zero or less counts as complete on the next Update, which also avoids dividing by zero.

Bounds need a decision. I leave them out of the timed move and say so in its comment: the limit handling ends game control when the parent barely moves in a frame, and a slow pan with a soft start does exactly that at the beginning. Supporting bounds would mean reworking that rule for every controlled move. The new call therefore leaves gameControlledRespectsLimits at its default of false. After a release the ordinary clamp probably pulls in a target that lies outside the bounds, so callers should choose reachable ones.

State must not leak from one move to the next. SetGameControlledPosition clears the timed mark, so an ordinary ease or snap requested halfway through a pan takes over at once. ReleaseGameControl clears it too; otherwise a later switch of the public gameControlled flag back to true could resume an abandoned pan. When a pan finishes without release, the mark goes off and control stays, with the camera holding at the target.

Existing callers keep their signatures and results. HarvestNotifyButton passes a speed of 5 with release and limits on, and the test helper in GameStart passes only a position; both still reach the same easing or snap. The tutorial tests wait until the parent is within 0.05 of gameControlledPos, and that kind of wait works for a timed pan as well, because the target lives in the same field. One visible effect is that the new call overwrites totalPanTime, just as an ordinary move overwrites the speed multiplier.

Tests should pin the midpoint of a pan, the exact landing, and control being kept or released according to the argument. They should also cover a zero duration, a pan that starts on its own target, and an ordinary move that interrupts a pan, since that last case is where a stale mark would show.

@@ -39,7 +39,9 @@
 	/// <summary>
 	/// While gameControlled is true, Update eases the parent toward gameControlledPos instead of
 	/// applying velocity. The flags below set the ease speed, whether control ends on arrival
-	/// within 0.1 units, and whether the bounds clamp still applies.
+	/// within 0.1 units, and whether the bounds clamp still applies. A timed pan, started with
+	/// SetGameControlledPan, does not use the ease speed: it is placed by elapsed time and arrives
+	/// after totalPanTime seconds.
 	/// </summary>
 	public bool gameControlled = false;
 	public Vector3 gameControlledPos = Vector3.zero;
@@ -50,9 +52,20 @@
 	private bool initted = false;
 	private int topVisibleLayerId = 0;
 	
+	/// <summary>
+	/// Parent position when game control was last requested. A timed pan is measured from here.
+	/// </summary>
 	public Vector3 startPanPos = Vector3.zero;
 	private float cPanTime = 0f;
+	/// <summary>
+	/// Length in seconds of a timed pan. SetGameControlledPan overwrites it on every call.
+	/// </summary>
 	public float totalPanTime = 5f;
+	/// <summary>
+	/// True from SetGameControlledPan until the pan arrives, is released, or is replaced by
+	/// another game controlled move.
+	/// </summary>
+	private bool timedPan = false;
 	
 	/// <summary>
 	/// Recomputed from cam on every Update once init has run.
@@ -364,6 +377,8 @@
 		gameControlledPos = inPos;
 		startPanPos = parentTransform.position;
 		cPanTime = 0f;
+		// an ordinary move replaces any timed pan that is still running
+		timedPan = false;
 		
 		if (inInstantSnap)
 		{
@@ -372,10 +387,25 @@
 	}
 	
 	/// <summary>
+	/// Moves the parent to inPos in inSeconds, starting and stopping gently. inPos.z is the parent
+	/// z, as in SetGameControlledPosition. Zero or negative seconds arrive on the next Update. The
+	/// bounds are ignored during the pan, because the limit check in Update ends game control when
+	/// the parent barely moves in a frame, as it does at the start of a slow pan.
+	/// </summary>
+	public void SetGameControlledPan(Vector3 inPos, float inSeconds, bool inReleaseWhenDone = false)
+	{
+		SetGameControlledPosition(inPos, false, inReleaseWhenDone);
+		totalPanTime = inSeconds;
+		timedPan = true;
+	}
+	
+	/// <summary>
 	/// Returns the camera to velocity-driven panning and unconditional clamping on the next Update.
+	/// A timed pan that is still running is dropped.
 	/// </summary>
 	public void ReleaseGameControl()
 	{
+		timedPan = false;
 		gameControlled = false;
 	}
 	#endregion
@@ -400,6 +430,30 @@
 			// Free panning: velocity is added once per frame.
 			parentTransform.position = new Vector3(parentTransform.position.x + velocity.x, parentTransform.position.y + velocity.y, 
 				parentTransform.position.z);
+		}
+		else if (timedPan)
+		{
+			// Placed from the start position and elapsed time, so the arrival time does not depend
+			// on distance. For example, a quarter of the way through the time the parent has
+			// covered about 0.16 of the distance.
+			cPanTime += Time.deltaTime;
+			float panProgress = totalPanTime > 0f ? Mathf.Clamp01(cPanTime / totalPanTime) : 1f;
+			
+			if (panProgress < 1f)
+			{
+				parentTransform.position = Vector3.Lerp(startPanPos, gameControlledPos, Mathf.SmoothStep(0f, 1f, panProgress));
+			}
+			else
+			{
+				// land exactly on the target
+				parentTransform.position = gameControlledPos;
+				timedPan = false;
+				
+				if (releaseGameControlWhenDone)
+				{
+					gameControlled = false;
+				}
+			}
 		}
 		else if(parentTransform.position.x != gameControlledPos.x || 
 				parentTransform.position.y != gameControlledPos.y ||
